The address form's submit handler repeats itself. The same address-save request is assembled by hand in four branches: claim-create, claim-update, add and edit. The product-claim request and its whole reply handling are copied word for word into both claim branches. Any change to either protocol has to be made in several places that can quietly drift apart.

I want one place that builds the save request and one place that runs the claim stage, with every branch using them. The URLs, toasts, success codes, page navigation and edit-path validation that callers and the server see today must stay exactly the same.

Btn_Submit_Clicked has four branches. "Free" with addresstype "Default" creates an address and then claims the product. "Free" otherwise updates list[0] and then claims. "add" creates. Anything else edits. Each branch trims the entry fields into locals and then concatenates the same addressnew GET by hand: id, NAME, Address, Mobile, MemLoginID, AddressCode, AddressValue and IsDefault, in that order. Only the id differs. It is Convert.ToString(AddresDefault) when creating, list[0].Guid when updating, and a ternary on addresstype in the edit branch.

Each branch also computes values it never uses. strAreaValue and AreaValue join the area text and the code with "|" but appear in no request. strMemLoginID and MemLoginID are only copies of LoginClass.Login_MemLoginID.

The bigger duplication sits in the two claim branches. Once the save reply carries the right code (201 when creating, 200 when updating), each branch builds the FreenaProduct/ReceiveFreeNaProduct20171101 URL from the saved name, phone and address, plus lbl_Area, GuidData and spec. Each then attaches an identical completion. That completion shows the failure toast on an empty body, and otherwise checks messages["Data"] by substring for "200", "400" and "error" in that order. On "200" it opens FreeimagePage and removes this page.

These are about forty lines copied verbatim. Only the create copy carries the explanatory comments. The update copy says in a comment that it "matches the create path", which is a promise kept by hand rather than by structure.

The fix I want is purely structural. I plan two private helpers on the page.

The first takes the id and the already-trimmed name, phone and address, and returns the addressnew URL. It reads lbl_AreaCode, lbl_Area, the login id and the id flag itself, exactly as the inline code does now.

The second takes the trimmed name, phone and address and runs the whole claim request and its reply handling. It reads lbl_Area.Text, GuidData and spec when it is called, just as the copied code reads them today.

Each branch keeps its own validation block, its own AsyncMsg for the save, and its own return-code dispatch and messages. I am deliberately not merging those.

I considered going further and folding the four save completions into one handler parameterised by success predicate and message texts. The shape is similar, but the differences carry meaning. The claim-create path accepts only 201, the claim-update path only 200, the add path 201 with the order "add" split, and the edit path 200 or 201 with pushData. The 417 and fallback messages also differ between the create and update wording.

Pushing all of that through delegates and string parameters would make each branch harder to read than the literal code it replaces. I also considered merging the validation blocks. The edit path deliberately has no phone-format check, and a shared validator with a flag would be easy to call wrongly. So validation stays where it is.

The builder keeps the parameter order and escaping exactly as they are. NAME, Address, Mobile, AddressCode and AddressValue go through Uri.EscapeDataString, while id, MemLoginID and IsDefault are appended raw. The server contract therefore does not move.

The helper takes the id as a string. That works for every caller. The edit branch's ternary already forces list[0].Guid and Convert.ToString(AddresDefault) to a common type, so Guid must be a string. The claim-update branch passes list[0].Guid directly.

A worked example shows the URL is unchanged. Take the add path with name "Li", phone "13800000000", area text "P,C,D", area code "110101", detailed address "Room 1", id 1 and AddresDefault -1. Today it sends addressnew/?id=-1&NAME=Li&Address=Room%201&Mobile=13800000000&MemLoginID= followed by the login id, then &AddressCode=110101&AddressValue=P%2CC%2CD&IsDefault=1. The builder, called with "-1" and the same trimmed values, produces the identical string, because it concatenates the same pieces in the same order.

If the same form data is submitted in claim-create mode and the save returns 201, the claim request today carries recivename=Li, mobile=13800000000 and address=P%2CC%2CDRoom%201, with spec escaped at the end. The helper builds the same string from the same inputs.

Timing is the subtle part. In both claim branches the name, phone and address locals are captured at submit time. The area text and spec, however, are read inside the save completion, when the claim URL is built.

To keep that, the claim helper receives the captured locals as arguments and reads lbl_Area.Text and spec itself, and it is called from inside the save completion just where the copied code ran. A user who picks a different spec while the save is in flight gets the same result as before.

RemovePage(this) inside the helper still refers to the page, because the helper is an instance method.

Exceptions behave as before. The validation blocks stay in front, so the entry fields are non-blank before any Trim. The builder calls lbl_AreaCode.Text.Trim() and lbl_Area.Text.Trim(), which fail on a null label text exactly as the removed strAreaCode and strAreaValue lines did.

In the claim-update and edit branches, list[0].Guid is now evaluated as an argument before the builder trims the area code, instead of after. Both throw the same NullReferenceException when list is unset, so only the order of two failing reads changes, not the outcome.

A few comments need to follow the code. The doc comment on Btn_Submit_Clicked says every request is built by string concatenation. It should instead say that every path builds its save request with the shared builder and that the claim paths hand a successful save to the claim helper.

The claim-update comment that the claim handling "matches the create path" becomes a statement that both paths send the same claim. The explanatory comments now attached to the create copy move onto the helper, so the substring order and the "P,C,DRoom 1" join stay documented in one place.

For tests, the checkout and VIP tests already land on this page. What is worth pinning is that both claim paths send the byte-identical claim URL for the same form state and spec, that the add and edit paths keep their exact addressnew query string including the raw id and IsDefault values, and that the edit path still accepts a badly formatted phone.

@@ -184,9 +184,9 @@
 
         /// <summary>
         /// Validates the form and saves the address, with four paths chosen by OperationType (and,
-        /// in claim mode, by addresstype). Every request is a GET built by string concatenation,
-        /// with user text passed through Uri.EscapeDataString. The outcome is read from the
-        /// "return" code in the reply's JSON.
+        /// in claim mode, by addresstype). Every path builds its save request with BuildAddressUrl
+        /// and differs only in the id it passes; the two claim paths hand a successful save to
+        /// ClaimFreeProduct. The outcome is read from the "return" code in the reply's JSON.
         /// </summary>
         void Btn_Submit_Clicked(object sender, EventArgs e)
         {
@@ -218,17 +218,12 @@
                     }
                     string strName = ety_Name.Text.Trim();
                     string strPhone = ety_Phone.Text.Trim();
-                    string strAreaCode = lbl_AreaCode.Text.Trim();
                     string strAddress = ety_Address.Text.Trim();
-                    string strMemLoginID = LoginClass.Login_MemLoginID;
-                    string strAreaValue = lbl_Area.Text.Trim() + "|" + strAreaCode;
 
                     AsyncMsg dm = new AsyncMsg();
                     // Creates a new address: id is AddresDefault, and IsDefault takes the current
                     // id flag.
-                    string strmsg = Common.appDomain + "addressnew/?id=" +  Convert.ToString(AddresDefault) + "&NAME=" + Uri.EscapeDataString(strName) + "&Address=" + Uri.EscapeDataString(strAddress) + "&Mobile=" + Uri.EscapeDataString(strPhone) + "&MemLoginID=" +
-                           strMemLoginID + "&AddressCode=" + Uri.EscapeDataString(strAreaCode) + "&AddressValue=" + Uri.EscapeDataString(lbl_Area.Text.Trim())
-                           + "&IsDefault=" + id;
+                    string strmsg = BuildAddressUrl(Convert.ToString(AddresDefault), strName, strPhone, strAddress);
                     // The sender is the raw response text, parsed by NetHelper.LoadTryTwo. A
                     // return code of 201 continues to the claim, 417 reports the save failed, and
                     // any other code reports an interface error.
@@ -239,59 +234,8 @@
                         {
                             if (results["return"].ToString() == "201")
                             {
-                                AsyncMsg ams = new AsyncMsg();
-                                // The address parameter joins the area text and the detailed
-                                // address with no separator, for example "P,C,D" + "Room 1" gives
-                                // "P,C,DRoom 1".
-                                string urls = Common.appDomain + "FreenaProduct/ReceiveFreeNaProduct20171101/?MemLoginID=" + LoginClass.Login_MemLoginID + "&productguid=" + GuidData + "&recivename=" + Uri.EscapeDataString(strName) +
-                             "&mobile=" + Uri.EscapeDataString(strPhone) + "&address=" + Uri.EscapeDataString(lbl_Area.Text.Trim() + strAddress) + "&spec=" + Uri.EscapeDataString(spec);
-                                // Second-stage handler for the claim reply.
-                                ams.Completion += (tagess, eee) =>
-                                {
-                                    JObject messages = NetHelper.LoadTryTwo(tagess.ToString());
-                                    // The raw body is tested for emptiness only after parsing. A
-                                    // non-empty body falls through to the Data checks.
-                                    if (string.IsNullOrEmpty(tagess.ToString()))
-                                    {
-                                        Device.BeginInvokeOnMainThread(() =>
-                                        {
-                                            ihud.Show_Toast("对不起，领取商品失败");
-                                        });
-                                        return;
-                                    }
-                                    else
-                                    {
-                                        // Data is matched by substring, in order: "200" opens the
-                                        // success page, "400" or "error" shows a failure toast,
-                                        // and any other text shows nothing.
-                                        if (messages["Data"].ToString().Contains("200"))
-                                        {
-                                            Device.BeginInvokeOnMainThread(() =>
-                                            {
-                                                // Opens the success image page first and then
-                                                // removes this page, so the user lands on the result
-                                                // instead of returning to the form.
-                                                ViewHelper.OpenPage(new FreeimagePage { type = "success", GuidData = GuidData, imgData = imgData, imgurl = imgurl }, false);
-                                                ViewHelper.RemovePage(this);
-                                            });
-                                        }
-                                        else if (messages["Data"].ToString().Contains("400"))
-                                        {
-                                            Device.BeginInvokeOnMainThread(() =>
-                                            {
-                                                ihud.Show_Toast("对不起，领取商品失败");
-                                            });
-                                        }
-                                        else if (messages["Data"].ToString().Contains("error"))
-                                        {
-                                            Device.BeginInvokeOnMainThread(() =>
-                                            {
-                                                ihud.Show_Toast("对不起，领取商品失败");
-                                            });
-                                        }
-                                    }
-                                };
-                                NetHelper.GetStringByUrl(urls, ams);
+                                // Second stage: claim the product with the details just saved.
+                                ClaimFreeProduct(strName, strPhone, strAddress);
                             }
                             else if (results["return"].ToString() == "417")
                             {
@@ -336,66 +280,21 @@
                     AsyncMsg asyncs = new AsyncMsg();
                     string Name = ety_Name.Text.Trim();
                     string Phone = ety_Phone.Text.Trim();
-                    string AreaCode = lbl_AreaCode.Text.Trim();
                     string Address = ety_Address.Text.Trim();
-                    string MemLoginID = LoginClass.Login_MemLoginID;
-                    string AreaValue = lbl_Area.Text.Trim() + "|" + AreaCode;
 
                     // Updates by Guid, so the expected success code below is 200 rather than the
                     // 201 used when creating.
-                    string msg = Common.appDomain + "addressnew/?id=" + list[0].Guid + "&NAME=" + Uri.EscapeDataString(Name) + "&Address=" + Uri.EscapeDataString(Address) + "&Mobile=" + Uri.EscapeDataString(Phone) + "&MemLoginID=" +
-                            MemLoginID + "&AddressCode=" + Uri.EscapeDataString(AreaCode) + "&AddressValue=" + Uri.EscapeDataString(lbl_Area.Text.Trim())
-                            + "&IsDefault=" + id;
+                    string msg = BuildAddressUrl(list[0].Guid, Name, Phone, Address);
                     asyncs.Completion += (senders, ee) =>
                     {
                         JObject results = NetHelper.LoadTryTwo(senders.ToString());
                         if (!string.IsNullOrEmpty(results.ToString()))
                         {
-                            // Only 200 leads on to the claim request; the claim handling that
-                            // follows matches the create path.
+                            // Only 200 leads on to the claim request, which is the same one the
+                            // create path sends.
                             if (results["return"].ToString() == "200")
                             {
-                                AsyncMsg ams = new AsyncMsg();
-                                string urls = Common.appDomain + "FreenaProduct/ReceiveFreeNaProduct20171101/?MemLoginID=" + LoginClass.Login_MemLoginID + "&productguid=" + GuidData + "&recivename=" + Uri.EscapeDataString(Name) +
-                             "&mobile=" + Uri.EscapeDataString(Phone) + "&address=" + Uri.EscapeDataString(lbl_Area.Text.Trim() + Address) + "&spec=" + Uri.EscapeDataString(spec);
-                                ams.Completion += (tagess, eee) =>
-                                {
-                                    JObject messages = NetHelper.LoadTryTwo(tagess.ToString());
-                                    if (string.IsNullOrEmpty(tagess.ToString()))
-                                    {
-                                        Device.BeginInvokeOnMainThread(() =>
-                                        {
-                                            ihud.Show_Toast("对不起，领取商品失败");
-                                        });
-                                        return;
-                                    }
-                                    else
-                                    {
-                                        if (messages["Data"].ToString().Contains("200"))
-                                        {
-                                            Device.BeginInvokeOnMainThread(() =>
-                                            {
-                                                ViewHelper.OpenPage(new FreeimagePage { type = "success", GuidData = GuidData, imgData = imgData, imgurl = imgurl }, false);
-                                                ViewHelper.RemovePage(this);
-                                            });
-                                        }
-                                        else if (messages["Data"].ToString().Contains("400"))
-                                        {
-                                            Device.BeginInvokeOnMainThread(() =>
-                                            {
-                                                ihud.Show_Toast("对不起，领取商品失败");
-                                            });
-                                        }
-                                        else if (messages["Data"].ToString().Contains("error"))
-                                        {
-                                            Device.BeginInvokeOnMainThread(() =>
-                                            {
-                                                ihud.Show_Toast("对不起，领取商品失败");
-                                            });
-                                        }
-                                    }
-                                };
-                                NetHelper.GetStringByUrl(urls, ams);
+                                ClaimFreeProduct(Name, Phone, Address);
                             }
                             else if (results["return"].ToString() == "417")
                             {
@@ -439,16 +338,11 @@
                 AsyncMsg am = new AsyncMsg();
                 string strName = ety_Name.Text.Trim();
                 string strPhone = ety_Phone.Text.Trim();
-                string strAreaCode = lbl_AreaCode.Text.Trim();
                 string strAddress = ety_Address.Text.Trim();
-                string strMemLoginID = LoginClass.Login_MemLoginID;
-                string strAreaValue = lbl_Area.Text.Trim() + "|" + strAreaCode;
 
                 // Creates an address with id AddresDefault, the same request as the claim-mode
                 // create path.
-                string strmsg = Common.appDomain + "addressnew/?id=" + Convert.ToString(AddresDefault) + "&NAME=" + Uri.EscapeDataString(strName) + "&Address=" + Uri.EscapeDataString(strAddress) + "&Mobile=" + Uri.EscapeDataString(strPhone) + "&MemLoginID=" +
-                        strMemLoginID + "&AddressCode=" + Uri.EscapeDataString(strAreaCode) + "&AddressValue=" + Uri.EscapeDataString(lbl_Area.Text.Trim())
-                        + "&IsDefault=" + id;
+                string strmsg = BuildAddressUrl(Convert.ToString(AddresDefault), strName, strPhone, strAddress);
                 am.Completion += (sender, e) =>
                 {
                     JObject result = NetHelper.LoadTryTwo(sender.ToString());
@@ -515,16 +409,11 @@
                 AsyncMsg am = new AsyncMsg();
                 string Name = ety_Name.Text.Trim();
                 string Phone = ety_Phone.Text.Trim();
-                string AreaCode = lbl_AreaCode.Text.Trim();
                 string Address = ety_Address.Text.Trim();
-                string MemLoginID = LoginClass.Login_MemLoginID;
-                string AreaValue = lbl_Area.Text.Trim() + "|" + AreaCode;
 
                 // When DefaultAddress found no default address (possible in viptask mode), the
                 // request creates with AddresDefault; otherwise it updates list[0].Guid.
-                string msg = Common.appDomain + "addressnew/?id=" + (addresstype.Equals("Default") ? Convert.ToString(AddresDefault) : list[0].Guid) + "&NAME=" + Uri.EscapeDataString(Name) + "&Address=" + Uri.EscapeDataString(Address) + "&Mobile=" + Uri.EscapeDataString(Phone) + "&MemLoginID=" +
-                        MemLoginID + "&AddressCode=" + Uri.EscapeDataString(AreaCode) + "&AddressValue=" + Uri.EscapeDataString(lbl_Area.Text.Trim())
-                        + "&IsDefault=" + id;
+                string msg = BuildAddressUrl(addresstype.Equals("Default") ? Convert.ToString(AddresDefault) : list[0].Guid, Name, Phone, Address);
                 am.Completion += (sender, e) =>
                 {
                     JObject result = NetHelper.LoadTryTwo(sender.ToString());
@@ -563,6 +452,68 @@
                 NetHelper.GetStringByUrl(msg, am);
                 #endregion
             }
+        }
+
+        /// <summary>
+        /// Builds the addressnew GET shared by every save path. addressId is AddresDefault when
+        /// creating and an existing Guid when updating; the area code, area text, login id and
+        /// IsDefault flag are read from the page at call time. User text is passed through
+        /// Uri.EscapeDataString, and the parameter order is the one the server already expects.
+        /// </summary>
+        string BuildAddressUrl(string addressId, string name, string phone, string address)
+        {
+            string areaCode = lbl_AreaCode.Text.Trim();
+            return Common.appDomain + "addressnew/?id=" + addressId + "&NAME=" + Uri.EscapeDataString(name) + "&Address=" + Uri.EscapeDataString(address) + "&Mobile=" + Uri.EscapeDataString(phone) + "&MemLoginID=" +
+                    LoginClass.Login_MemLoginID + "&AddressCode=" + Uri.EscapeDataString(areaCode) + "&AddressValue=" + Uri.EscapeDataString(lbl_Area.Text.Trim())
+                    + "&IsDefault=" + id;
+        }
+
+        /// <summary>
+        /// Second stage of claim mode, run from the save reply once the address is stored. Both
+        /// claim paths call it with the trimmed name, phone and detailed address captured at
+        /// submit; the area text and spec are read when it runs.
+        /// </summary>
+        void ClaimFreeProduct(string name, string phone, string address)
+        {
+            AsyncMsg ams = new AsyncMsg();
+            // The address parameter joins the area text and the detailed address with no
+            // separator, for example "P,C,D" + "Room 1" gives "P,C,DRoom 1".
+            string urls = Common.appDomain + "FreenaProduct/ReceiveFreeNaProduct20171101/?MemLoginID=" + LoginClass.Login_MemLoginID + "&productguid=" + GuidData + "&recivename=" + Uri.EscapeDataString(name) +
+                         "&mobile=" + Uri.EscapeDataString(phone) + "&address=" + Uri.EscapeDataString(lbl_Area.Text.Trim() + address) + "&spec=" + Uri.EscapeDataString(spec);
+            ams.Completion += (tagess, eee) =>
+            {
+                JObject messages = NetHelper.LoadTryTwo(tagess.ToString());
+                // The raw body is tested for emptiness only after parsing. A non-empty body falls
+                // through to the Data checks.
+                if (string.IsNullOrEmpty(tagess.ToString()))
+                {
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        ihud.Show_Toast("对不起，领取商品失败");
+                    });
+                    return;
+                }
+                // Data is matched by substring, in order: "200" opens the success page, "400" or
+                // "error" shows a failure toast, and any other text shows nothing.
+                if (messages["Data"].ToString().Contains("200"))
+                {
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        // Opens the success image page first and then removes this page, so the
+                        // user lands on the result instead of returning to the form.
+                        ViewHelper.OpenPage(new FreeimagePage { type = "success", GuidData = GuidData, imgData = imgData, imgurl = imgurl }, false);
+                        ViewHelper.RemovePage(this);
+                    });
+                }
+                else if (messages["Data"].ToString().Contains("400") || messages["Data"].ToString().Contains("error"))
+                {
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        ihud.Show_Toast("对不起，领取商品失败");
+                    });
+                }
+            };
+            NetHelper.GetStringByUrl(urls, ams);
         }
 
         /// <summary>
